The Adaline network accepts a bias value through the public BiasValue property inherited from Network, but setting it has no effect. Each output sums only its weighted inputs, so every decision boundary is forced through the origin. Training cannot shift a threshold, and patterns that need an offset cannot be learned.

Adaline networks should honour the network-wide bias as a trainable input to every output node, and it should be possible to give the bias when the network is built. Callers also need a way to read, set and reset the learned bias weights.

With a bias of zero, the default, behaviour and the printed report must stay exactly as they are today.

Network declares mBiasValue as "network wide" and exposes it through a public BiasValue property with a setter. AdalineNetwork never reads it. Its SimulateNet walks each output node's LinkList, multiplies every link weight by the matching input node's NodeValue, and writes the sum into Activation. It then thresholds at zero to get +1 or -1. AdjustWeights applies the delta rule, weight += rate × error × input, only to those same links. Nothing in the activation or the update involves mBiasValue.

That matters for an Adaline. The output is the sign of a weighted sum with no constant term, so the separating hyperplane for each output node always passes through the origin of input space. InputOneSamplePatternToNetwork2 maps off-bits to -1. An all-off pattern is therefore the negation of an all-on pattern, and without a bias their activations are always exact negatives of each other. Any category layout that needs both on one side of the boundary cannot be learned. Train then keeps looping until MAXIMUM_TRAINING_PASSES, because the pass error never drops below the threshold.

The usual remedy is a bias input: an extra input whose value is constant, with its own trainable weight into each output node. The weight is learned by the same delta rule, so the offset is found by training rather than set by hand. The network already has a place for the constant, mBiasValue, and callers can already set it. What is missing is a weight per output node and the two places that use it.

I considered modelling the bias as a real Node appended to mInputNodeList, with one more Link on every output node. I rejected that for several reasons. The constructor sizes each output node's links by mTotalInputNodes, and both SimulateNet and AdjustWeights index mInputNodeList by link position. InputOneSamplePatternToNetwork loops over mTotalInputNodes, and InputOneSamplePatternToNetwork2 rewrites every input value of 0.0 to -1.0. A bias node in that list would be overwritten with -1 whenever the bias is zero. It would also appear in ReportNetwork under layer 0, and SaveNetworkToXMLFile would write an extra node row, which changes the stored format. Sample.TotalInputNodes would no longer match the node count either.

A private array of doubles in AdalineNetwork, one entry per output node, avoids all of that. It keeps the existing node and link topology, the sample plumbing and the saved file layout exactly as they are. The bias stays a separate term: bias weight × mBiasValue.

The pieces are few. The constructor allocates the array, sized by mTotalOutputNodes, and starts every weight at 0.0. Zero is a natural neutral start for the LMS rule, and it avoids guessing at the semantics of Utilities.GetRandomInt's first argument. SimulateNet adds mBiasWeightList[i] × mBiasValue to tValue before Activation is assigned, so ComputeError sees it through Activation without any change there. AdjustWeights adds rate × error × mBiasValue to the bias weight of output i, after that node's link loop and with the same tError. So the bias trains whenever the links train. That includes the rule in Train that skips weight changes during the first two passes.

To let the bias be given up front, I add a three-argument constructor. It chains to the existing two-argument one and then stores pBiasValue. The two-argument constructor keeps its signature and leaves mBiasValue at its default of 0, so existing code such as new AdalineNetwork(9, 3) builds the same network. BiasValue set later through the property works just as well, because the array exists regardless of the bias value.

Callers also need to inspect and control the learned offsets. So I expose GetBiasWeight and SetBiasWeight by output index, plus ResetBiasWeights to return them to neutral before retraining. These index the array directly and throw the normal IndexOutOfRangeException on a bad index. That is consistent with how GetNetworkOutputValue indexes mOutputNodeList without checks.

ReportNetwork needs care. It prints a fixed layout of layers, nodes, links and output nodes, and the report text of a fresh 9×3 Adaline is already relied on. I print the bias section only when mBiasValue is non-zero. It shows the bias value and each output's bias weight in the same indented style as the link lines. With the default bias the report is character-for-character what it is today. The section goes between the layer loop and the output node block, and it reuses the loop variable i, which is already declared there.

With a zero bias, nothing observable changes. SimulateNet adds weight × 0 = 0 to every activation. AdjustWeights adds rate × error × 0 = 0, so the bias weights stay at 0.0. Train, RunSamplesAsInput, the report and both XML save paths behave as before. The inherited BiasValue property and SaveNetworkToXMLFile's outline row already carry mBiasValue, and that stays unchanged.

Take one input and one output with link weight 0.5, a sample bit of "0" (fed in as -1) and a target of 1. Today the activation is 0.5 × -1 = -0.5 and the NodeValue is -1, whatever BiasValue is set to. With BiasValue 1.0 and a bias weight of 0.8, the activation becomes -0.5 + 0.8 = 0.3, and the NodeValue is +1.

For training, at rate 0.1 the error is 1 - (-0.5) = 1.5. Today only the link moves: 0.5 + 0.1 × 1.5 × -1 = 0.35. With BiasValue 1.0, the bias weight also moves from 0.0 to 0.1 × 1.5 × 1.0 = 0.15. The boundary then shifts towards classifying that sample correctly. With BiasValue 0 the bias weight stays at 0.0, exactly as today.

Some edge cases remain. If a caller sets BiasValue back to zero after training, the learned bias weights remain in the array but contribute nothing. The report also hides them, which is consistent: the bias is out of effect, and ResetBiasWeights clears them if wanted. A negative bias value works the same way, because the weight simply learns the opposite sign. The huge-error guard in ComputeError is unaffected, since it only reads Activation and TargetValue.

The bias weights are not written by SaveNetworkToXMLFile. Adding a column or rows would change the stored network format that saved files rest on, so that stays as it is. Persistence of the bias weights is a separate question.

Tests should pin down several things. A two-argument Adaline reports exactly as before and has all bias weights at 0.0. With BiasValue 0, training leaves GetBiasWeight(i) at 0.0. After SetBiasWeight(0, 0.8) with BiasValue 1.0, an input whose weighted sum is -0.5 now yields output value 1. The three-argument constructor sets BiasValue. A two-pattern problem with both the all-off and all-on patterns targeting the same category should converge only when a non-zero bias is given.

@@ -631,6 +631,19 @@
 
 	public sealed class AdalineNetwork : Network
 	{
+		// One trainable weight per output node for the network wide bias input.
+		// The bias input behaves like an extra input node whose value is always
+		// mBiasValue. It lets an output node move its decision boundary away from
+		// the origin. With mBiasValue at 0 the bias weights have no effect and
+		// the network behaves exactly like a network without a bias.
+		private double[] mBiasWeightList;
+
+		public AdalineNetwork( int pTotalInputNodes, int pTotalOutputNodes, double pBiasValue )
+			: this( pTotalInputNodes, pTotalOutputNodes )
+		{
+			mBiasValue = pBiasValue;
+		}
+
 		public AdalineNetwork( int pTotalInputNodes, int pTotalOutputNodes ) // no hidden layers at all
 		{
 			ArrayList tNodeList = new ArrayList();
@@ -676,6 +689,14 @@
 			}
 
 			( ( Layer ) mLayerList[ tLayerKey ] ).NodeList = mOutputNodeList;
+
+			// the bias weights start out neutral; training only moves them while
+			// a non zero BiasValue is in effect
+			mBiasWeightList = new double[ mTotalOutputNodes ];
+			for( int i = 0; i < mTotalOutputNodes; i++ )
+			{
+				mBiasWeightList[ i ] = 0.0;
+			}
 		}
 
 		// Formal training process. pass in learning rate and error threshold
@@ -745,6 +766,9 @@
 					tLink = ( Link ) tLinkList[ j ];
 					tLink.LinkWeight = tLink.LinkWeight + mLearningRate * tError * tInputNode.NodeValue;
 				}
+
+				// the bias input is adjusted by the same delta rule as any other input
+				mBiasWeightList[ i ] = mBiasWeightList[ i ] + mLearningRate * tError * mBiasValue;
 			}
 		}
 
@@ -768,6 +792,9 @@
 					tInputNode = ( Node ) mInputNodeList[ j ];
 					tValue += tLink.LinkWeight * tInputNode.NodeValue;
 				}
+
+				// contribution of the always-on bias input
+				tValue += mBiasWeightList[ i ] * mBiasValue;
 
 				tNetNode.Activation = tValue;
 				if( tValue >= 0.0 ) // if it were 0.0 you would have 1 weight that is as important as all the other weights
@@ -807,6 +834,21 @@
 				}
 			}
 
+			// the bias weights are only reported when a bias is in effect so that
+			// a network without a bias reports exactly as before
+			if( mBiasValue != 0.0 )
+			{
+				Console.Write( "Bias: " );
+				Console.WriteLine( mBiasValue.ToString() );
+				for( i = 0; i < mBiasWeightList.Length; i++ )
+				{
+					Console.Write( "   Bias Link: " );
+					Console.Write( i.ToString() );
+					Console.Write( "      " );
+					Console.WriteLine( mBiasWeightList[ i ].ToString() );
+				}
+			}
+
 			// this is for debugging only since there are no target values
 			// at this point. To generate the targets no training has occured
 			// or a read from a file has taken place. Totally random numbers will
@@ -883,5 +925,25 @@
 					tNode.TargetValue = -1.0;
 			}
 		}
+
+		// the learned weight of the bias input into one output node
+		public double GetBiasWeight( int pIndex )
+		{
+			return mBiasWeightList[ pIndex ];
+		}
+
+		public void SetBiasWeight( int pIndex, double pValue )
+		{
+			mBiasWeightList[ pIndex ] = pValue;
+		}
+
+		// puts every bias weight back to neutral, e.g. before training again
+		public void ResetBiasWeights()
+		{
+			for( int i = 0; i < mBiasWeightList.Length; i++ )
+			{
+				mBiasWeightList[ i ] = 0.0;
+			}
+		}
 	}
 }
